At checkpoint 0 the character can still say "I'm hungry" when its hunger gauge is full, and "I'm stuffed" when the gauge is empty. Outside the hunger branches, and in their fallback, the next motion is drawn from a table that always includes both hunger reactions with the same weight as everything else. So a half-full gauge gives either reaction about one time in nine. That contradicts the gauge the player can see. Hunger reactions from the random draw should only appear when the gauge actually matches them. All other motions and their relative weights should stay as they are.

Today getNextMotion first handles waking from TempSnooze or Sleep. It then checks hungryRatio against 0.1f and 0.9f. Below 0.1f it picks HungryAppeal 40% of the time, and above 0.9f it picks Stuffed 40% of the time. In every other case it falls back to table[Util.dice(prob)]. That table lists Rest, Stuffed, HungryAppeal, TempSnooze, Sleep, Happy, Clap, Cry and Angry, each weighted 10 in prob. The fallback never looks at the gauge. The comment above the branches says the gauge at zero means "hungry" and the gauge at full means "stuffed", but the table draw can produce either reaction at any gauge level.

Take hungryRatio = 0.5. Under the present lines the final else draws from all nine entries, so Stuffed and HungryAppeal each come out with weight 10 out of 90, about 11%. Now take hungryRatio = 0.05. HungryAppeal comes out about 0.4 + 0.6 × 1/9 ≈ 47% of the time. Stuffed still comes out about 0.6 × 1/9 ≈ 7% of the time, even though the bear is starving.

I want every table draw to go through one helper that takes hungryRatio. The helper keeps only the entries that fit the gauge and draws among those, using their original weights. A small predicate decides whether a motion fits. HungryAppeal is allowed only when hungryRatio < 0.1f, and Stuffed only when hungryRatio > 0.9f. Everything else is always allowed. The thresholds and comparison operators are exactly the ones already used in the branches, so the boundary cases agree. At exactly 0.1f or 0.9f the code takes the plain else branch, and the helper also excludes both reactions there.

I considered just redrawing when the result does not fit. That loop is unbounded in principle and skews nothing for the better. I also considered zeroing the weights in a copy of prob. That depends on how Util.dice treats a zero weight, which I would still have to check. Building a compacted candidate array alongside a matching rate array avoids both problems. It needs only the dice call already used here, and it leaves the static table and prob untouched for later calls. Util.dice probably treats its argument as relative weights, since prob already sums to 90 rather than 100. That means a seven- or eight-entry array of 10s works the same way.

With the change, hungryRatio = 0.5 leaves seven candidates, each at 10/70, about 14%, and neither hunger reaction appears. At hungryRatio = 0.05 the fallback has eight candidates with HungryAppeal kept and Stuffed dropped. HungryAppeal then comes out 0.4 + 0.6 × 1/8 = 47.5% of the time and Stuffed never. At 0.95 the result mirrors this with Stuffed. The explicit 40% branches stay as they are. The relative odds among Rest, TempSnooze, Sleep, Happy, Clap, Cry and Angry do not change, because each keeps its weight of 10.

The candidate count can never be zero. Seven of the nine entries are unconditional, so the arrays passed to Util.dice always have at least seven elements. The two hunger conditions cannot both hold at once, so the maximum is eight.

Three call sites change: the fallback inside the hungry branch, the fallback inside the stuffed branch, and the final else. Each switches from table[Util.dice(prob)] to the helper with hungryRatio. getNextDice, getNextPosition, the wake-up branches and the public signatures stay the same. The manager still calls getNextMotion with no arguments and gets an Actions value back, so nothing outside this class has to change. The helper and predicate are private static members next to the existing private tables.

A test should fix Util.dice's randomness or call the helper many times. It should assert that Stuffed never appears for a ratio of 0.9f or below, that HungryAppeal never appears for 0.1f or above, and that both boundary values exclude both reactions. It should also check that the remaining motions still show up in roughly equal proportions.

@@ -52,7 +52,7 @@
 			}
 			else
 			{
-				rtnMotion = table[Util.dice(prob)];
+				rtnMotion = drawMotion(hungryRatio);
 			}
 		}
 		else if(hungryRatio > 0.9f)
@@ -65,15 +65,61 @@
 			}
 			else
 			{
-				rtnMotion = table[Util.dice(prob)];
+				rtnMotion = drawMotion(hungryRatio);
 			}
 		}
 		else
 		{
-			rtnMotion = table[Util.dice(prob)];
+			rtnMotion = drawMotion(hungryRatio);
 		}
 		
 		return rtnMotion;
+	}
+	
+	//空腹ゲージに合うモーションだけを候補にして抽選する
+	static private KumaActionManager.Actions drawMotion(float hungryRatio)
+	{
+		//候補の数を数える
+		int count = 0;
+		for(int i = 0; i < table.Length; i++)
+		{
+			if(isMotionAllowed(table[i], hungryRatio))
+			{
+				count++;
+			}
+		}
+		
+		//候補と確率を詰め直す
+		KumaActionManager.Actions[] candidates = new KumaActionManager.Actions[count];
+		int[] rate = new int[count];
+		int n = 0;
+		for(int i = 0; i < table.Length; i++)
+		{
+			if(isMotionAllowed(table[i], hungryRatio))
+			{
+				candidates[n] = table[i];
+				rate[n] = prob[i];
+				n++;
+			}
+		}
+		
+		return candidates[Util.dice(rate)];
+	}
+	
+	//空腹ゲージの状態に合わないモーションはfalse
+	static private bool isMotionAllowed(KumaActionManager.Actions motion, float hungryRatio)
+	{
+		//「おなかすいた」は空腹ゲージがほぼ0の時だけ
+		if(motion == KumaActionManager.Actions.HungryAppeal)
+		{
+			return hungryRatio < 0.1f;
+		}
+		//「おなかいっぱい」は空腹ゲージがほぼ満タンの時だけ
+		if(motion == KumaActionManager.Actions.Stuffed)
+		{
+			return hungryRatio > 0.9f;
+		}
+		return true;
 	}
 	
 	//次の目的地を返す
